Looking up an attribute for an enum value without a named member, such as a combination of flags, throws an ArgumentNullException unrelated to the caller's input, so no EnumItem can be built for it. Such values should count as having no attribute and still give readable text.

GetAttribute asks Enum.GetName for the member name and passes the result straight to GetField. For a value that matches no single member, GetName returns null, and GetField(null) throws an ArgumentNullException about a parameter the caller never supplied. The existing comment admits the consequence: an EnumItem cannot be built for such values. This also contradicts the documented result of GetAttribute, which promises null when no attribute is found.

I return null as soon as the name is null. The alternative is to throw an ArgumentException with a clearer message, but a combination of flags is a legitimate enum value, and the method is marked CanBeNull, so a missing attribute already has a defined result. An exception would also keep EnumItem unusable for these values. The cost is that an undefined number cast to the enum no longer fails here, and a caller that wants to reject such a value has to check for it explicitly.

Take a Flags enum with Read = 1 and Write = 2. For the value 3, the present code gets a null name and throws from GetField. With the check, GetAttribute returns null, both texts should be missing, and ToString falls through to the text of the value itself, which is "Read, Write". Without the Flags attribute the same value gives "3". For Read, the name is not null, so the field lookup runs exactly as it does today. A type argument that is not an enum still fails inside Enum.GetName, before the new check is reached.

The comment in ToString says that the last fallback is the member name, which is incomplete once unnamed values can get that far, so I correct it along with the returns text of GetAttribute. A test should pin down a null attribute and the text "Read, Write" for the combined value, the plain number for an undefined value, and an unchanged attribute for a named, annotated member.

@@ -65,7 +65,10 @@
     /// <typeparam name="T">Enumerated type.</typeparam>
     /// <typeparam name="TAttr">Type of attribute.</typeparam>
     /// <param name="value">Enumerated value.</param>
-    /// <returns>Returns an attribute if attribute is found, otherwise - <see langword="null"/>.</returns>
+    /// <returns>
+    /// Returns an attribute if attribute is found, otherwise - <see langword="null"/>.
+    /// A value with no named member has no attributes, so the result is <see langword="null"/> too.
+    /// </returns>
     [CanBeNull]
     public static TAttr GetAttribute<T, TAttr>(this T value)
         where T : struct, IConvertible
@@ -73,8 +76,13 @@
     {
       var enumType = typeof(T);
       // GetName returns null for a value with no named member, such as a combination of flags.
-      // GetField(null) then throws, so EnumItem cannot be built for such values.
+      // Such a value has no field that could carry an attribute.
       var name = Enum.GetName(enumType, value);
+      if (name == null)
+      {
+        return null;
+      }
+
       var attribute = (TAttr)enumType.GetField(name).GetCustomAttribute(
           typeof(TAttr),
           false);
@@ -173,8 +181,9 @@
       /// <returns>Returns a textual representation of the current value.</returns>
       public override string ToString()
       {
-        // The fallback order is DisplayName, then Description, then the member name. Blank text
-        // counts as missing.
+        // The fallback order is DisplayName, then Description, then the text of the value itself.
+        // Blank text counts as missing. The text of the value is the member name, or, when no
+        // single member matches, the list of combined flags or the plain number.
         if (string.IsNullOrWhiteSpace(DisplayName))
         {
           if (string.IsNullOrWhiteSpace(Description))
